The binder tests check label writing and array elements only in part. For a screen model, one array element is examined closely and the other hardly at all, so a name that lands on the wrong line's label goes unnoticed. After a rebind, nothing verifies that the caption or the names reach the new view. Binding a plain object by hand is never tried with label texts or arrays. Please cover all of this: every bound member on the first view and again on the second, plus hand-bound objects that write labels, hold array elements and move to another tree. Keep every existing check.

These tests are about two directions of binding: values fetched from the view into fields, and texts written from fields into labels. The fetching side is in fair shape. The writing side is thinner, and it is the side where a mistake is easy to miss, because a label that gets the wrong text raises no exception.

In the first screen test, the array checks look at lines[1] only: its panel, its frame and the text at Line2/NameLabel. The element at index 0 is never compared with the object called Line there. Nor does anything read Line/NameLabel after a name has changed, so the two elements are never shown to be independent of each other.

A concrete case shows the hole. The test sets lines[1].name to "Bob" and refreshes. Suppose a faulty binder writes "Bob" to both name labels. The present lines read only Line2/NameLabel, get "Bob" and pass. With the new lines, Line/NameLabel is read as well and must still say "empty", so the same fault fails with "Bob" where "empty" is expected.

The rebind test has a similar gap. At its end it confirms one click, the identity of the first array element and that element's panel. Nothing there looks at the caption, the score label, the button object, the second element or any label text in the second view. A binder that kept the old score label after the first view is destroyed would get past those closing checks.

The cause is that each test lists its own handful of members, so the lists drift apart. Copying the longer list into the second test would close the gap today and invite the same drift tomorrow. I prefer one shared check, AssertBoundTo, which takes a root and a screen and goes through the score label, the button object, the caption and both lines. Both screen tests call it, so a member added to the model has one obvious place to be checked.

That shared check compares each label with the model's own field, which is right for a general check but has a weakness: if the binder somehow altered the field itself, the two sides would still agree. So I keep literal expectations beside it. The first test still demands "Victory" for the caption, and "empty" followed by "Bob" for the second name. The rebind test asks for "Defeat", "Ann" and "Bob" by value.

No existing check may be lost in the move. The comparisons for the score label, the button object, the Line2 panel and the Line2 frame all go into the helpers with the same paths and the same Assert.Same. The panel check in the rebind test was made through the local line; the line above it already proves that this is the same object as screen.lines[0], so checking screen.lines[0].panel says the same thing.

For the rebind I also want values that could not have come from the first bind. Once the old root is destroyed and a frame has run, the test sets the caption to "Defeat" and the first name to "Ann". No view exists at that moment, so the texts can only arrive with the next UpdateBind. Had I left the defaults alone, the second view would expect "Victory" and "empty" again, and a binder that remembered its first values would look correct.

After that, one more name change and a refresh show that the model stays live against the second view and does more than write once on binding. "Bob" must appear at Line2/NameLabel, and the shared check runs again so that the rest of the view is confirmed at the same moment. I leave the click expectations as they are, since this work is about texts and elements.

The other half is binding by hand. The header presents Panel as the plain object for that route, tied to a tree of labels through a RecordingBinder. I would rather not load label texts and arrays onto Panel, because its neighbouring test expects exactly one logged error, and new members that its trees do not supply would probably add more. A separate Board class, with a title and two rows, keeps that count meaningful.

Board uses the same attributes in the same form as the screen model, including the array attribute with "Line" and 2, so it asks nothing new of the library. I assume that UnitySmartBinder handles these attributes without the self-binding base class. That is probably so, since the attributes sit on members and the binder already serves plain objects, but it is the one assumption to check first if a new case fails.

The board's tree holds a deliberate trap: a NameLabel directly under the root, created before either line and carrying the text "Name". A row has to look for its label under its own object. If it searched from the root instead, it would meet the stray label first and overwrite it. The test therefore expects "Name" to survive the update that puts "Bob" at Line2/NameLabel and leaves "none" at Line/NameLabel. It also checks that a changed title stays "Scores" on the label until the next update and then reads "Final".

The last case moves one board from a first tree to a second by means of a fresh binder. The row object must be the same one as before, its frame must now be the second tree's Line, and a name changed in between must show there. The first tree must keep "none", because its own binder is not updated again. I use a second binder on purpose: whether one binder accepts the same object twice is a separate question that these tests do not need to settle.

Both new tests finish by requiring an empty error list, so a binding that is reported and skipped cannot hide behind the other assertions. Two cases I leave out: an array with fewer objects than its declared count, and what a refresh does after everything is unbound. I have no firm basis for the expected result of either, and a test built on a guess would pin down the wrong thing. The header comment needs to mention Board, because it currently describes Panel as the only plain object in use.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of binding are tried here. ResultScreen is a self-binding model whose view
- * ScreenBuilder.Build makes for it. Panel is a plain object bound by hand to a tree of labels
- * through a RecordingBinder. The tests check fields filled from the view, labels written only when
+ * ScreenBuilder.Build makes for it. Panel and Board are plain objects bound by hand to trees of
+ * labels through a RecordingBinder, Panel for fetched components and Board for written texts and
+ * array elements. The tests check fields filled from the view, labels written only when
  * bindings are updated, click handlers added and removed, rebinding to a second view, and how path
  * names and missing names resolve.
  */
@@ -47,6 +48,30 @@
         public void Unbind() { _binder.UnbindAll(); }
     }
 
+    static string TextAt(GameObject root, string path)
+    {
+        return root.transform.Find(path).GetComponent<dfLabel>().Text;
+    }
+
+    /// <summary>
+    /// Checks every bound member of the screen, both lines included, against the view under root.
+    /// </summary>
+    static void AssertBoundTo(GameObject root, ResultScreen screen)
+    {
+        Assert.Same(root.transform.Find("ScorePanel/Label").GetComponent<dfLabel>(), screen.scoreLabel);
+        Assert.Same(root.transform.Find("OkButton").gameObject, screen.okObject);
+        Assert.Equal(screen.caption, ScreenBuilder.Find<dfLabel>(root, "CaptionLabel").Text);
+        AssertLineBoundTo(root.transform.Find("Line").gameObject, screen.lines[0]);
+        AssertLineBoundTo(root.transform.Find("Line2").gameObject, screen.lines[1]);
+    }
+
+    static void AssertLineBoundTo(GameObject lineObject, ResultScreen.Line line)
+    {
+        Assert.Same(lineObject.GetComponent<dfPanel>(), line.panel);
+        Assert.Same(lineObject.transform, line.frame);
+        Assert.Equal(line.name, TextAt(lineObject, "NameLabel"));
+    }
+
     [Fact]
     public void ScreenModelBindsToItsView()
     {
@@ -57,16 +82,15 @@
         screen.UpdateBind();
 
         Assert.Equal(1, screen.bindsFinished);
-        Assert.Same(root.transform.Find("ScorePanel/Label").GetComponent<dfLabel>(), screen.scoreLabel);
-        Assert.Same(root.transform.Find("OkButton").gameObject, screen.okObject);
         Assert.Equal("Victory", ScreenBuilder.Find<dfLabel>(root, "CaptionLabel").Text);
-        Assert.Same(root.transform.Find("Line2").GetComponent<dfPanel>(), screen.lines[1].panel);
-        Assert.Same(root.transform.Find("Line2"), screen.lines[1].frame);
+        AssertBoundTo(root, screen);
         screen.lines[1].name = "Bob";
         // Changing a field writes nothing to the view until Refresh updates the bindings.
-        Assert.Equal("empty", root.transform.Find("Line2/NameLabel").GetComponent<dfLabel>().Text);
+        Assert.Equal("empty", TextAt(root, "Line2/NameLabel"));
         screen.Refresh();
-        Assert.Equal("Bob", root.transform.Find("Line2/NameLabel").GetComponent<dfLabel>().Text);
+        Assert.Equal("Bob", TextAt(root, "Line2/NameLabel"));
+        // The name of one line does not reach the label of the other.
+        Assert.Equal("empty", TextAt(root, "Line/NameLabel"));
 
         dfControl ok = screen.okObject.GetComponent<dfControl>();
         Assert.True(ok.DoClick());
@@ -87,6 +111,9 @@
         ResultScreen.Line line = screen.lines[0];
         Object.Destroy(oldRoot);
         EngineHost.RunFrame();
+        // No view exists now, so these texts can only arrive with the next bind.
+        screen.caption = "Defeat";
+        screen.lines[0].name = "Ann";
 
         GameObject root = ScreenBuilder.Build(screen);
         screen.UpdateBind();
@@ -98,7 +125,15 @@
         Assert.Equal(1, screen.clicks);
         // The array element object is kept and refilled from the new view, not replaced.
         Assert.Same(line, screen.lines[0]);
-        Assert.Same(root.transform.Find("Line").GetComponent<dfPanel>(), line.panel);
+        AssertBoundTo(root, screen);
+        Assert.Equal("Defeat", ScreenBuilder.Find<dfLabel>(root, "CaptionLabel").Text);
+        Assert.Equal("Ann", TextAt(root, "Line/NameLabel"));
+
+        // Later updates go on writing to the new view.
+        screen.lines[1].name = "Bob";
+        screen.Refresh();
+        Assert.Equal("Bob", TextAt(root, "Line2/NameLabel"));
+        AssertBoundTo(root, screen);
     }
 
     class RecordingBinder : UnitySmartBinder
@@ -166,4 +201,76 @@
         Assert.Contains(binder.errors, e => e.Contains("NoSuchLabel"));
         Assert.Single(binder.errors);
     }
+
+    class Board
+    {
+        public class Row
+        {
+            [BindToLabelText("NameLabel")] public string name = "none";
+            [BindGetTransform] public Transform frame;
+        }
+
+        [BindToLabelText("TitleLabel")] public string title = "Scores";
+        [BindGameobjectsArray(null, "Line", 2)] public Row[] rows = new Row[2];
+    }
+
+    static GameObject BuildBoardTree(string name)
+    {
+        var root = new GameObject(name);
+        Add(root, "TitleLabel");
+        // This NameLabel belongs to no row and comes first, so a search from the root would hit it.
+        Add(root, "NameLabel").GetComponent<dfLabel>().Text = "Name";
+        Add(Add(root, "Line"), "NameLabel");
+        Add(Add(root, "Line2"), "NameLabel");
+        return root;
+    }
+
+    [Fact]
+    public void PlainObjectWritesItsLabelsOnEachUpdate()
+    {
+        EngineHost.Reset();
+        GameObject root = BuildBoardTree("Root");
+        var board = new Board();
+        var binder = new RecordingBinder();
+
+        Assert.True(binder.AddBind(board, root));
+        binder.UpdateAllBindings();
+        Assert.Same(root.transform.Find("Line2"), board.rows[1].frame);
+
+        board.title = "Final";
+        board.rows[1].name = "Bob";
+        Assert.Equal("Scores", TextAt(root, "TitleLabel"));
+        binder.UpdateAllBindings();
+
+        Assert.Equal("Final", TextAt(root, "TitleLabel"));
+        Assert.Equal("none", TextAt(root, "Line/NameLabel"));
+        Assert.Equal("Bob", TextAt(root, "Line2/NameLabel"));
+        Assert.Equal("Name", TextAt(root, "NameLabel"));
+        Assert.Empty(binder.errors);
+    }
+
+    [Fact]
+    public void PlainObjectMovesToAnotherTreeWithAnotherBinder()
+    {
+        EngineHost.Reset();
+        GameObject first = BuildBoardTree("First");
+        GameObject second = BuildBoardTree("Second");
+        var board = new Board();
+        var firstBinder = new RecordingBinder();
+        Assert.True(firstBinder.AddBind(board, first));
+        firstBinder.UpdateAllBindings();
+        Board.Row row = board.rows[0];
+
+        row.name = "Ann";
+        var secondBinder = new RecordingBinder();
+        Assert.True(secondBinder.AddBind(board, second));
+        secondBinder.UpdateAllBindings();
+
+        Assert.Same(row, board.rows[0]);
+        Assert.Same(second.transform.Find("Line"), row.frame);
+        Assert.Equal("Ann", TextAt(second, "Line/NameLabel"));
+        // The first binder was not updated again, so its tree keeps the old text.
+        Assert.Equal("none", TextAt(first, "Line/NameLabel"));
+        Assert.Empty(secondBinder.errors);
+    }
 }
